The library tests check that a missing monster type makes the factory return null and print "No monster of type Dragon was found". They never check the successful side of the lookup. A factory that finds the Lich but still writes an error, or hands back a fresh object on each call, would pass unnoticed. The tests should also show that a type the scene's factory holds is found with no error output at all, and that asking for it again returns the very same prefab. These checks sit next to the existing missing-type check.

Right now the factory gets two tests. The scene test starts "library-parts", asks MonsterFactory.Instance for the Lich prefab and checks two things: that its Monster component has type_ Lich, and that the component is in monster_factory_. The "library-lacks" test asks for a Dragon, expects null, and swaps Console.Error for a StringWriter so it can assert that the text "No monster of type Dragon was found" was written.

So error output is only looked at on the failing path. On the successful path, the Lich lookup can write anything to stderr and the test still passes. A lookup that scans the list and reports an error before it finds a match, or one that always prints the message, would go unnoticed as long as the right prefab came back. That half of the factory's contract is untested. A caller that treats the error as a warning sign would care about it.

A single Lich lookup also says nothing about identity. Assert.Contains only shows that the component came from monster_factory_. It does not show that a second request returns the same object. A factory that instantiated a copy on each call could still put the copy's component in its list, so pinning this with Assert.Same is worth one more line.

To check stderr on the Lich lookup I need the same capture that the Dragon test does inline today: save Console.Error, call SetError with a StringWriter, run the lookup, and restore the writer in finally so a failing assert cannot leave stderr redirected for later tests. Copying that try/finally into a second test would double the boilerplate. I could instead put the Lich check inside the Dragon test's scene, but "library-lacks" is defined by not having a Dragon, and I cannot count on it holding a Lich. So I am moving the capture into one private static helper on the test class, CaptureErrors. It takes an Action, runs it with error output captured, restores the old writer in finally, and returns what was written. Both factory tests will call it.

The Dragon test keeps exactly what it checks now. Assert.Null on the Dragon lookup runs inside the captured action, as it ran inside the try block before. The Assert.Contains on the message still runs afterwards on the returned text. If Assert.Null throws, the finally in the helper still restores stderr, and the exception still fails the test, as before. The comment about putting stderr back in finally moves onto the helper, since that is where the finally now lives. The comment saying the scene's factory has no Dragon prefab stays by the call.

For the Lich, the lambda assigns to a local declared before it, because the helper returns the captured text rather than the lookup result. I considered a generic helper that returns both values. A tuple return would make the Dragon call site clumsier, while a plain Action keeps both call sites short. The assertion on the captured text is Assert.Empty. A string is a sequence of characters, so xUnit's Assert.Empty accepts it and reports the text if any was written, which is more useful than comparing against a literal.

As an example, take the present lines. If getMonsterPrefab for Lich wrote "No monster of type Lich was found" to stderr and then returned the prefab anyway, the test would print that line and pass: type_ is Lich and the component is in the list. With the new lines, the captured text is that message, Assert.Empty fails, and the failure shows the message. For the Dragon, the present and new lines give the same result: the lookup returns null and the captured text contains "No monster of type Dragon was found", so the test passes either way.

There are edge cases in what counts as error output. The test host probably routes Debug.LogError, and possibly ordinary log calls, through Console.Error. The Dragon test's reliance on that capture suggests the error message at least goes there. If a successful lookup legitimately logged something harmless to stderr, the new check would flag it. I think that is what we want: a found prefab should be silent. The capture only wraps the single Lich lookup, not Play.Start or the background part of the test, so scene start-up noise cannot trip it.

The repeated lookup is not captured. Its job is to pin identity with Assert.Same, and the first capture already covers silence for this type. It comes after the existing type_ and Contains checks, so those are unchanged and run first.

The rest of the scene test stays as it is: the changePhase callback, the one-second wait and the count of one. The test name already covers "gives its prefab", and the new checks sharpen that claim without changing what the test is about, so I keep the name. The file's header comment describes the factory coverage as lookup by type including a missing type. I will extend it to say that a found type comes back the same each time without error output, so the header still matches the tests.

No check is dropped or loosened. The missing-type test asserts the same two things, and the scene test gains an empty-stderr check and an identity check. Nothing outside this file calls the new helper, and no test name changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the support code the game builds on, each test in its own fresh host. It covers ES2
- * saving and loading of an AudioClip and a Sprite, MonsterFactory lookup by type including a
- * missing type, the background phase callback, and the Singleton base through the empty Keeper
- * subclass.
+ * saving and loading of an AudioClip and a Sprite, MonsterFactory lookup by type (a type it has
+ * comes back the same each time with no error output, a missing type gives null and an error),
+ * the background phase callback, and the Singleton base through the empty Keeper subclass.
  */
 using System;
 using System.IO;
@@ -14,6 +14,24 @@
 
 public class LibraryTests
 {
+	/// <summary>Runs the action with error output captured and returns what it wrote. Error
+	/// output is put back in finally, so a failing assert inside still restores stderr.</summary>
+	static string CaptureErrors(Action action)
+	{
+		TextWriter stderr = Console.Error;
+		StringWriter errors = new StringWriter();
+		Console.SetError(errors);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return errors.ToString();
+	}
+
 	[Fact]
 	public void ClipAndSpriteComeBackFromTheirSaves()
 	{
@@ -44,9 +62,14 @@
 	public void SceneFactoryGivesItsPrefabAndBackgroundCallsBackOnce()
 	{
 		Host host = Play.Start("library-parts");
-		GameObject lich = MonsterFactory.Instance.getMonsterPrefab(Monster.MonsterType.Lich);
+		GameObject lich = null;
+		// A type the scene's factory has is found without writing any error.
+		string errors = CaptureErrors(() => lich = MonsterFactory.Instance.getMonsterPrefab(Monster.MonsterType.Lich));
+		Assert.Empty(errors);
 		Assert.Equal(Monster.MonsterType.Lich, lich.GetComponent<Monster>().type_);
 		Assert.Contains(lich.GetComponent<Monster>(), MonsterFactory.Instance.monster_factory_);
+		// Asking again gives the same prefab, not a copy.
+		Assert.Same(lich, MonsterFactory.Instance.getMonsterPrefab(Monster.MonsterType.Lich));
 
 		int calls = 0;
 		// The callback must run exactly once within a second.
@@ -59,21 +82,9 @@
 	public void FactoryWithoutTheTypeGivesNullAndAnError()
 	{
 		Play.Start("library-lacks");
-		// Error output is captured and put back in finally, so a failing assert still restores
-		// stderr.
-		TextWriter stderr = Console.Error;
-		StringWriter errors = new StringWriter();
-		Console.SetError(errors);
-		try
-		{
-			// This scene's factory has no Dragon prefab.
-			Assert.Null(MonsterFactory.Instance.getMonsterPrefab(Monster.MonsterType.Dragon));
-		}
-		finally
-		{
-			Console.SetError(stderr);
-		}
-		Assert.Contains("No monster of type Dragon was found", errors.ToString());
+		// This scene's factory has no Dragon prefab.
+		string errors = CaptureErrors(() => Assert.Null(MonsterFactory.Instance.getMonsterPrefab(Monster.MonsterType.Dragon)));
+		Assert.Contains("No monster of type Dragon was found", errors);
 	}
 
 	[Fact]
